With a fractional factor, the follower does not turn smoothly with its target. The factor multiplies the raw Euler reading, so a target that moves from 10 degrees back through zero to 350 sends a half-strength follower from 5 to 175, where -5 is expected. Gentle swings around a neutral pose are therefore unusable.

Please add an opt-in mode, off by default, in which each factor scales only how far the target has turned from a rest angle, taking the shorter way round. The rest angle should be settable per axis, starting at zero, and work for world and local angles. Existing setups must behave exactly as now.

The component takes the target's Euler angle on each axis and multiplies it by that axis's factor. It does so in six places, three for world angles and three for local ones, and every one is a plain product. The comment beside the world X case already admits the consequence: a target at 350 with a factor of 0.5 gives 175 rather than -5. The behaviour is known, but whoever sets the component up has no way to ask for the other result.

The cause is that an Euler reading is an angle on a circle, reported from 0 up to 360, while the product treats it as a plain length. At full strength that does no harm, because 350 and -10 are the same rotation. The same holds for any whole-number factor, since the extra full turns remain full turns. With a fraction, the 360 degrees between the two readings is scaled as well, and it stops being a whole turn. At 0.5 it becomes half a turn, the worst possible error.

Take followY at 0.5 and a target swinging gently through zero. At 10 degrees the present line gives 5, and at 350 it gives 175. The target has moved 20 degrees and the follower has moved 170. With the new mode on and the rest angle left at 0, the first reading gives an offset of 10 and a result of 5, and the second gives an offset of -10 and a result of -5. The follower moves 10 degrees, which is what half strength ought to mean.

The smallest answer would be a switch that turns readings into the range from -180 to 180 before scaling. I decide against stopping there, because it only moves the jump from 0 to 180. A target that naturally faces 180 would then sit right on the jump. With a factor of 0.25, a reading of 179 would give 44.75 and a reading of 181 would give -44.75. Models and cameras turned to face backwards are probably common enough for that to matter.

So I let the neutral pose be stated per axis. The result is the rest angle plus the scaled offset from it. With restY at 180 and a factor of 0.25, a target at 190 gives 182.5 and a target at 170 gives 177.5, where the plain product gives 47.5 and 42.5. With a rest angle of 0 the formula reduces to the signed reading, so one rule covers both needs and no second switch is required.

Adding the rest angle back, rather than scaling it too, is a deliberate choice. It means the follower agrees with the target when the target is at rest, whatever the factor is, and that a factor of 1 still gives the target's own rotation, apart from float rounding. The factor then only says how strongly the follower reacts to movement. Someone who wants the follower to rest at a different angle from the target can probably get that from a parent object, so I do not add a separate offset.

Another route would be to remember the previous reading and accumulate the change each frame, so that the follower could turn through many revolutions without any jump. That suits gears, but it makes the result depend on history. This component also runs in the editor, where updates come irregularly and values are altered by hand, and a result that depends only on the current rotation is much easier to reason about there. I stay with a calculation that keeps no state.

For the offset I use Mathf.DeltaAngle, which gives the shortest signed difference between two angles in degrees. It wraps its input, so a rest angle entered as -90 or 270 means the same offset, and neither needs to be tidied first. The two spellings give results a full turn apart, which is the same rotation once written to the transform.

The arithmetic goes into one small private method, ScaleAngle, that all six places call with their reading, their factor and their rest angle. Repeating a branch on the new switch six times would invite one axis or one space to drift away from the others. The explanation of the plain product moves there too, since next to the world X case it would be true only while the mode is off.

Existing setups have to stay as they are. The new switch, scaleFromRest, defaults to false, and in that case the method returns the same product as today. The rest angles default to zero and are not consulted until the switch is on. The names and defaults of the existing public fields are untouched, so saved scenes keep their values. A factor of zero still means that the axis keeps its own angle, because the scaling is reached only in the else branch, and the rest angle of such an axis has no effect.

The rest angles are read in whichever space useGlobalAngle selects. I do not convert them when that switch is flipped: a single world axis has no fixed local counterpart once a parent is rotated. The field documentation says which space they belong to, so that a value copied from the wrong one is easier to spot.

Some limits remain. With a fractional factor there is still a jump, now half a turn away from rest: with a rest angle of 0 and a factor of 0.5, the result goes from just under 90 to just over -90 as the target passes 180. No calculation from the current angle alone can avoid that, and the opposite side of the rest pose is the least harmful place for it. The Euler readings themselves can also switch over together when pitch passes the vertical, and this mode does nothing about that.

A test should pin the default first: mode off, factor 0.5, target at 350, result 175. With the mode on it should cover 350 and 10 around a rest angle of 0, then 170 and 190 around 180, in both world and local space and on each axis, since a swapped rest angle is the likeliest slip. Comparisons should go through an angular difference, because -5 written to a transform reads back as 355.

@@ -2,6 +2,8 @@
  * Copies the rotation of a target transform onto this one axis by axis, scaling each axis by its
  * own factor, using either world or local Euler angles. ExecuteInEditMode lets it run in the
  * editor when applyInEditMode is set. A factor of zero keeps this object's own angle on that axis.
+ * The factors normally scale the raw Euler reading. With scaleFromRest set they scale only the
+ * turn away from a rest angle, so a partial follow stays smooth when the target passes zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     public float followZ;
 
     /// <summary>
+    /// When true, each factor scales how far the target has turned from the rest angle of that
+    /// axis, measured the shorter way round, and the result is added to the rest angle. When
+    /// false, the factor multiplies the target's Euler reading directly and the rest angles are
+    /// ignored.
+    /// </summary>
+    public bool scaleFromRest = false;
+
+    /// <summary>
+    /// The target's neutral angle on each axis, in degrees, used only with scaleFromRest. These
+    /// are world angles when useGlobalAngle is true and local angles otherwise. An axis whose
+    /// factor is zero does not use its rest angle.
+    /// </summary>
+    public float restX;
+    public float restY;
+    public float restZ;
+
+    /// <summary>
     /// When true, world eulerAngles are read and written on both objects; when false,
     /// localEulerAngles are used.
     /// </summary>
@@ -31,6 +50,27 @@
     float targetX;
     float targetY;
     float targetZ;
+
+    /// <summary>
+    /// Applies a follow factor to one Euler angle of the target.
+    /// </summary>
+    /// <param name="angle">The target's angle on the axis, in degrees.</param>
+    /// <param name="factor">The follow factor of the axis.</param>
+    /// <param name="restAngle">The rest angle of the axis, used only with scaleFromRest.</param>
+    float ScaleAngle(float angle, float factor, float restAngle)
+    {
+        if (!scaleFromRest)
+        {
+            // This is a plain product of the Euler reading: a target at 90 degrees with a
+            // factor of 0.5 gives 45, and a target at 350 gives 175 rather than -5.
+            return angle * factor;
+        }
+
+        // DeltaAngle gives the shortest signed turn from rest to the target, so with a rest angle
+        // of 0 and a factor of 0.5 a target at 350 gives -5. A fractional factor still jumps
+        // where the target is half a turn away from rest.
+        return restAngle + Mathf.DeltaAngle(restAngle, angle) * factor;
+    }
 
     // Update is called once per frame
     void Update()
@@ -49,9 +89,7 @@
                 }
                 else
                 {
-                    // This is a plain product of the Euler reading: a target at 90 degrees with a
-                    // factor of 0.5 gives 45, and a target at 350 gives 175 rather than -5.
-                    targetX = (targetTransform.eulerAngles.x * followX);
+                    targetX = ScaleAngle(targetTransform.eulerAngles.x, followX, restX);
                 }
 
                 if (followY == 0)
@@ -60,7 +98,7 @@
                 }
                 else
                 {
-                    targetY = (targetTransform.eulerAngles.y * followY);
+                    targetY = ScaleAngle(targetTransform.eulerAngles.y, followY, restY);
                 }
 
                 if (followZ == 0)
@@ -69,7 +107,7 @@
                 }
                 else
                 {
-                    targetZ = (targetTransform.eulerAngles.z * followZ);
+                    targetZ = ScaleAngle(targetTransform.eulerAngles.z, followZ, restZ);
                 }
 
                 // All three axes are written together, and any axis that does not follow is
@@ -87,7 +125,7 @@
                 }
                 else
                 {
-                    targetX = (targetTransform.localEulerAngles.x * followX);
+                    targetX = ScaleAngle(targetTransform.localEulerAngles.x, followX, restX);
                 }
 
                 if (followY == 0)
@@ -96,7 +134,7 @@
                 }
                 else
                 {
-                    targetY = (targetTransform.localEulerAngles.y * followY);
+                    targetY = ScaleAngle(targetTransform.localEulerAngles.y, followY, restY);
                 }
 
                 if (followZ == 0)
@@ -105,7 +143,7 @@
                 }
                 else
                 {
-                    targetZ = (targetTransform.localEulerAngles.z * followZ);
+                    targetZ = ScaleAngle(targetTransform.localEulerAngles.z, followZ, restZ);
                 }
 
                 transform.localEulerAngles = new Vector3(targetX, targetY, targetZ);
